The static helpers on DlgMain can switch a ListView into virtual mode and attach the handler that supplies its rows, but they offer no way to say how many rows there are, so a list configured only through them stays empty. Owner-drawn column headers, owner-drawn cells and searching in a virtual list are not covered either. The grid has the same gap: a value handler can be attached, but virtual mode, the row count and the events for storing edits cannot be reached. Virtual lists and grids should be fully configurable through these helpers, with existing helpers behaving as they do now.

The summary over the ListView group promises virtual-mode settings plus the events a virtual, owner-drawn list needs. When I compare that with what a virtual ListView really requires, the promise does not hold. SetListViewVirtualMode assigns VirtualMode, and there are helpers to attach CacheVirtualItems, DrawItem, RetrieveVirtualItem and VirtualItemsSelectionRangeChanged handlers, but nothing there tells the control how many rows exist.

That missing number is the core of the problem. A ListView in virtual mode does not work out its length from its handlers; it relies on VirtualListSize, which starts at 0. RetrieveVirtualItem is raised for an index only when the control believes that index exists, so with a count of 0 there is nothing to ask for. The handler is attached correctly, no exception appears, and the list is simply blank, which is an awkward failure to diagnose.

Take a set of 250 rows. With the present helpers, a caller passes true to SetListViewVirtualMode and a valid delegate to AddListViewRetrieveVirtualItemHandler. VirtualListSize is still 0 and no row is shown, unless the caller steps outside the helpers and sets the property itself. With the new SetListViewVirtualListSize, passing 250 makes indexes 0 to 249 valid, and the control asks the handler for whichever of them it needs to paint.

Two edges of that property deserve a comment beside the helper. A negative count is rejected by WinForms with ArgumentException, and I let that surface rather than clamp it, because a negative count means the caller has a bug. Assigning the count the list already holds does nothing, so a caller whose data changes while its length stays the same still has to invalidate the list. I do not want the setter to hide a repaint, since the setters around it are plain assignments.

Owner drawing has a similar hole. DrawItem is covered, but in details view the control also raises DrawColumnHeader for each header and DrawSubItem for each cell. If OwnerDraw is on and nobody handles DrawColumnHeader, DrawDefault stays false on its arguments and the headers come out blank. A handler that only sets DrawDefault to true is enough to get the normal header back, but today there is no helper to attach even that. Which view the dialog uses is probably decided elsewhere, so I word the comments in terms of details view and claim nothing about the dialog.

Searching is the last piece on the ListView side. A virtual list has no stored items to look through, so FindItemWithText and type-ahead raise SearchForVirtualItem and expect the handler to set Index. Left alone, Index is -1 and the search finds nothing. I place the helper next to the one for VirtualItemsSelectionRangeChanged, since both matter only to a virtual list.

The grid shows the same pattern. AddGridCellValueNeededHandler attaches a CellValueNeeded handler, and its comment mentions virtual mode, yet the neighbouring lines offer nothing that turns virtual mode on. DataGridView.VirtualMode is false by default, and an unbound grid in that state reads its own stored cell values and does not consult the handler. So I need a setter for VirtualMode and one for RowCount, for the same reason as with the list.

As an example, consider an unbound grid with one text column, no row for new records and a handler that answers "A" for row 0. Through the present helpers the handler is attached, but the grid has 0 rows and never asks. With virtual mode set to true and a row count of 250, reading the first cell of row 0 goes to the handler and gives "A", while the grid itself stores no values.

RowCount has sharper edges than its ListView counterpart. It counts the blank row for new records when users may add rows, so 250 records then need 251, and in that case a count below 1 is refused. It throws InvalidOperationException on a grid with a data source. On a grid without columns, a positive count makes WinForms create a text box column of its own, which would sit in front of the intended ones. For that reason I put both setters directly after AddGridColumnsRange and say in the comment that columns come first.

Reading values is only half of a virtual grid. When a user edits a cell, the grid has nowhere to keep the result and raises CellValuePushed. NewRowNeeded, RowDirtyStateNeeded and CancelRowEdit complete the set for callers that buffer a row before saving it. Without CellValuePushed in particular, an edited cell falls back to whatever CellValueNeeded returns, and the user's input is lost. I add all four beside the value handler so that an editable virtual grid is as reachable as a read-only one.

I consider a single method that takes a control, a count and several delegates and configures everything at once. It would be shorter for one caller, but each setter here applies one property and each event helper attaches one delegate to an untyped target, and a combined method would have to choose an order and decide what a missing delegate means. I also consider making SetListViewVirtualMode take an optional count. That would blur two independent properties and still leave no way to change the count later, when the data grows or shrinks.

So the new methods follow the existing shape exactly: an object target cast to the control type, a typed value for settings, and an object cast to the matching delegate type for events. A wrong delegate fails with InvalidCastException, just as the neighbouring handlers do. RowDirtyStateNeeded and CancelRowEdit both take a QuestionEventHandler, so the cast cannot catch a mix-up between those two, and I note that in a comment. All the types involved live in System.Windows.Forms, which this code already uses, so no import is needed.

No existing signature or body changes, so code that constructs a DlgMain or holds one in a static field compiles and behaves as before. The only existing text I touch is the group summary, which should now name the row count and the header and search events. Since DlgMain is a partial class, it still has to be checked that no other part declares a method with one of these names and the same parameters; a clash would show up as a compile error rather than at run time.

A test should build real controls on an STA thread and go through the helpers alone. For the list, I would check that a size of 250 is reflected in VirtualListSize, that -1 throws ArgumentException, and that a search on a list with a created handle reaches the attached handler. For the grid, the most useful check is the example above: add a column, turn off the row for new records, enable virtual mode, set 250 rows, and confirm that the cell value comes from the handler. Passing a wrong delegate type to each new event helper should give InvalidCastException.

@@ -194,8 +194,9 @@
 		}
 
 		/// <summary>
-		/// This ListView group covers border, drawing, tooltip and virtual-mode settings plus the
-		/// events a virtual, owner-drawn list needs.
+		/// This ListView group covers border, drawing, tooltip and virtual-mode settings, including
+		/// the row count of a virtual list, plus the events that supply, search and select its rows
+		/// and paint its items, cells and column headers.
 		/// </summary>
 		internal static void SetListViewBorderStyle(object target, BorderStyle value)
 		{
@@ -228,6 +229,16 @@
 		}
 
 		/// <summary>
+		/// A virtual list shows only as many rows as it is told to, and the count starts at 0, so
+		/// it stays empty until this is set. WinForms rejects a negative count with
+		/// ArgumentException. Assigning the count the list already has does not repaint it.
+		/// </summary>
+		internal static void SetListViewVirtualListSize(object target, int value)
+		{
+			((ListView)target).VirtualListSize = value;
+		}
+
+		/// <summary>
 		/// CacheVirtualItems gives a start and end index that a handler can use to prepare items
 		/// before RetrieveVirtualItem asks for them.
 		/// </summary>
@@ -241,6 +252,24 @@
 			((ListView)target).DrawItem += (DrawListViewItemEventHandler)value;
 		}
 
+		/// <summary>
+		/// In details view with OwnerDraw true, column headers stay blank unless a handler paints
+		/// them or sets DrawDefault on its arguments to have the system do it.
+		/// </summary>
+		internal static void AddListViewDrawColumnHeaderHandler(object target, object value)
+		{
+			((ListView)target).DrawColumnHeader += (DrawListViewColumnHeaderEventHandler)value;
+		}
+
+		/// <summary>
+		/// DrawSubItem is raised per cell, and only in details view; in the other views an item is
+		/// painted entirely from DrawItem.
+		/// </summary>
+		internal static void AddListViewDrawSubItemHandler(object target, object value)
+		{
+			((ListView)target).DrawSubItem += (DrawListViewSubItemEventHandler)value;
+		}
+
 		internal static void AddListViewRetrieveVirtualItemHandler(object target, object value)
 		{
 			((ListView)target).RetrieveVirtualItem += (RetrieveVirtualItemEventHandler)value;
@@ -253,6 +282,15 @@
 		internal static void AddListViewVirtualItemsSelectionRangeChangedHandler(object target, object value)
 		{
 			((ListView)target).VirtualItemsSelectionRangeChanged += (ListViewVirtualItemsSelectionRangeChangedEventHandler)value;
+		}
+
+		/// <summary>
+		/// A virtual list stores no items to look through, so FindItemWithText and type-ahead raise
+		/// this event. The handler sets Index on its arguments; leaving it at -1 means not found.
+		/// </summary>
+		internal static void AddListViewSearchForVirtualItemHandler(object target, object value)
+		{
+			((ListView)target).SearchForVirtualItem += (SearchForVirtualItemEventHandler)value;
 		}
 
 		internal static void AddControlKeyDownHandler(object target, object value)
@@ -428,6 +466,26 @@
 			((DataGridViewColumnCollection)target).AddRange((DataGridViewColumn[])value);
 		}
 
+		/// <summary>
+		/// With VirtualMode true an unbound grid asks CellValueNeeded for its cell values instead of
+		/// storing them. The WinForms default is false.
+		/// </summary>
+		internal static void SetGridVirtualMode(object target, bool value)
+		{
+			((DataGridView)target).VirtualMode = value;
+		}
+
+		/// <summary>
+		/// Add the columns first: on a grid without columns a positive count makes WinForms create a
+		/// text box column of its own. The count includes the row for new records when users may add
+		/// rows, so 250 records then need 251. A grid with a data source throws
+		/// InvalidOperationException.
+		/// </summary>
+		internal static void SetGridRowCount(object target, int value)
+		{
+			((DataGridView)target).RowCount = value;
+		}
+
 		internal static Color GetWindowColor()
 		{
 			return SystemColors.Window;
@@ -505,6 +563,43 @@
 		internal static void AddGridCellValueNeededHandler(object target, object value)
 		{
 			((DataGridView)target).CellValueNeeded += (DataGridViewCellValueEventHandler)value;
+		}
+
+		/// <summary>
+		/// The counterpart of CellValueNeeded: in virtual mode it hands an edited value to the
+		/// handler, which must store it, because the grid does not keep it.
+		/// </summary>
+		internal static void AddGridCellValuePushedHandler(object target, object value)
+		{
+			((DataGridView)target).CellValuePushed += (DataGridViewCellValueEventHandler)value;
+		}
+
+		/// <summary>
+		/// Raised in virtual mode when the user enters the row for new records, so that a handler
+		/// can prepare a record for it.
+		/// </summary>
+		internal static void AddGridNewRowNeededHandler(object target, object value)
+		{
+			((DataGridView)target).NewRowNeeded += (DataGridViewRowEventHandler)value;
+		}
+
+		/// <summary>
+		/// In virtual mode the handler answers through Response whether the current row has
+		/// uncommitted changes. CancelRowEdit below takes the same delegate type, so the cast does
+		/// not catch a mix-up between the two.
+		/// </summary>
+		internal static void AddGridRowDirtyStateNeededHandler(object target, object value)
+		{
+			((DataGridView)target).RowDirtyStateNeeded += (QuestionEventHandler)value;
+		}
+
+		/// <summary>
+		/// Raised in virtual mode when the user cancels the edits of a row, so that a handler can
+		/// drop the values it has buffered for that row.
+		/// </summary>
+		internal static void AddGridCancelRowEditHandler(object target, object value)
+		{
+			((DataGridView)target).CancelRowEdit += (QuestionEventHandler)value;
 		}
 
 		internal static void AddGridColumnHeaderMouseClickHandler(object target, object value)
